A change plan template gives no way to ask whether its plan is actually filled in. Anyone listing templates or applying one to a ticket has to test each text separately, and has to know that some unset texts are null while others are empty. Blank text slips through as content. A template should be able to say whether its risk, implementation, testing and backout sections each hold real text, whether all four do, and which ones are missing. Risk needs both score and assessment. Saving, validation and the stored columns must stay as they are.

The template is a plain holder of mapped texts. It hands back whatever was set and has no opinion on whether a plan is usable. That matters because a change ticket copies the risk, cost and plan texts straight from the template, so a template with no backout plan produces a ticket with no backout plan. Nothing on the template lets a workflow notice this before the copy happens, short of inspecting the strings by hand.

Inspecting them by hand is awkward because the unset state is not uniform. The comment above the private fields says that unset strings stay null, apart from the three plan-detail fields, which start as empty strings. So a caller who compares the testing plan with null misses an untouched one, and a caller who compares the risk score with an empty string misses an untouched one too. The type knows this quirk, so the type is the right place to absorb it.

I want four yes-or-no answers, one per section: HasRiskDetails, HasImplementationPlan, HasTestingPlan and HasBackoutPlan. Each sits directly after the property or pair of properties it reads, so someone changing a section finds its check alongside. On top of them come IsPlanComplete for the simple decision and GetMissingSections for a message that tells the author what is left to write.

Take a template created with a name, an implementation plan of "do it" and a backout plan of "undo it". Today the testing plan reads as an empty string and the risk score as null, and the caller has to interpret both. With the new members, HasImplementationPlan and HasBackoutPlan are true, HasTestingPlan and HasRiskDetails are false, IsPlanComplete is false, and GetMissingSections returns "Risk" and "Testing", in that order.

The second case is text that is present but says nothing, such as a testing plan of two spaces and a line break left over from a form. Comparing it with null or with an empty string makes it look written. The shared helper HasText trims the value first and asks whether any characters remain, so this plan counts as missing. The stored value is not trimmed or altered; only the answer takes the whitespace into account.

Risk is the one section made of two fields. I require both the score and the assessment, since a score with no explanation, or an explanation with no score, leaves the reviewer with half an answer. With a score of "3" and a null assessment, HasRiskDetails is false and "Risk" appears among the missing names. The score is only checked for text, not for being a number, because it is a string and I have no agreed range to hold it to.

I leave the two cost texts out of the completeness question. They are copied to the ticket as well, but what a change costs to implement, or not to implement, probably depends on the particular change more than on a reusable template. Demanding them would make sensible templates look unfinished. If that judgement turns out wrong, a fifth section can follow the same pattern without disturbing the four that exist.

The tempting alternative is RunValidation, which currently returns an empty array of reasons, with a comment saying that names and dates may be empty or default. Reporting missing sections there would probably stop incomplete templates from being saved, and templates that hold nothing but a name are created today and must go on working. Completeness is a question for the caller to ask, not a condition for storage, so the method keeps its behaviour and its comment gains a sentence saying so.

Storage needs care too, as this class is mapped to a table. The class comment states that properties with no mapping attribute are not mapped, so the new properties carry none and the table needs no new columns. I add to that comment that the section checks are derived, which should discourage anyone from putting an attribute on them later. There is no new private field either, so the serialized state of an instance does not grow.

I compute the answers on each read instead of keeping flags up to date in the setters. The mapper probably fills objects through those setters, and flags would be one more thing to get right on loading, whereas reading the strings is always correct. The cost is a few trims per question, which is small even for a long list of templates. GetMissingSections is a method because it builds a fresh array every time, and a caller may change that array without affecting the template.

I keep to constructs this code base is certain to support. The trimming check is written out instead of relying on the framework's own whitespace test, since I do not know the oldest runtime this assembly targets. The list needs the generic collections namespace, which is the only new import. One thing still to be checked is whether any designer screen enumerates public properties of data types; if so, the read-only checks would appear there, which is harmless and probably useful.

Tests should pin down a fresh template, which must report all four names in the order "Risk", "Implementation", "Testing", "Backout". They should cover a fully written one, which must return an empty array and be complete, plus the score without assessment and the whitespace-only plan. Setting a plan back to null after it held text should turn its check false again. A save and reload of a template with only a name is worth keeping as proof that incompleteness does not block storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Messaging.Implementations;
 using LogicBase.Framework;
 
@@ -10,6 +11,8 @@
     /// a RelationalMappingTable attribute at the class level. This informs the architecture to map each class instance to an entry in the CmChangePlanTemplate table. Next we must define
     /// which object properties get mapped to which database fields. Since no simple mapping (direct 1:1 of type) exists between the database and object we must do 
     /// so explicitly by using the RelationalMappingField attribute for eash public property when mapping. For properties with no attribute defined no mapping occurs.
+    /// The section checks (HasRiskDetails, HasImplementationPlan, HasTestingPlan, HasBackoutPlan and IsPlanComplete) are derived from the mapped texts and
+    /// carry no attribute on purpose, so they are never stored.
     /// </summary>
     [Serializable]
     [RelationalMappingTable("CmChangePlanTemplate")]
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Unset strings stay null, apart from the three plan-detail fields, which start as empty
-        /// strings.
+        /// strings. The section checks treat null, empty and whitespace-only text alike: as not
+        /// filled in.
         /// </summary>
         private string _templateName;
         private string _templateDescription;
@@ -102,6 +106,14 @@
             set { _riskAssessment = value; }
         }
 
+        /// <summary>
+        /// True when both the risk score and the risk assessment hold text.
+        /// </summary>
+        public bool HasRiskDetails
+        {
+            get { return HasText(_riskScore) && HasText(_riskAssessment); }
+        }
+
         [RelationalMappingField("CostOfImplementing")]
         public string CostOfImplementing
         {
@@ -123,6 +135,14 @@
             set { _implementationPlanDetails = value; }
         }
 
+        /// <summary>
+        /// True when the implementation plan holds text.
+        /// </summary>
+        public bool HasImplementationPlan
+        {
+            get { return HasText(_implementationPlanDetails); }
+        }
+
         [RelationalMappingField("TestingPlanDetails", "nTEXT")]
         public string TestingPlanDetails
         {
@@ -130,6 +150,14 @@
             set { _testingPlanDetails = value; }
         }
 
+        /// <summary>
+        /// True when the testing plan holds text.
+        /// </summary>
+        public bool HasTestingPlan
+        {
+            get { return HasText(_testingPlanDetails); }
+        }
+
         [RelationalMappingField("BackoutPlanDetails", "nTEXT")]
         public string BackoutPlanDetails
         {
@@ -139,7 +167,56 @@
 
 
         /// <summary>
+        /// True when the backout plan holds text.
+        /// </summary>
+        public bool HasBackoutPlan
+        {
+            get { return HasText(_backoutPlanDetails); }
+        }
+
+        /// <summary>
+        /// True when the risk, implementation, testing and backout sections are all filled in.
+        /// The cost fields are not considered.
+        /// </summary>
+        public bool IsPlanComplete
+        {
+            get { return GetMissingSections().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names the sections that are not filled in, always in the order Risk, Implementation,
+        /// Testing, Backout. The array is empty when the plan is complete.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (!HasRiskDetails)
+            {
+                missing.Add("Risk");
+            }
+            if (!HasImplementationPlan)
+            {
+                missing.Add("Implementation");
+            }
+            if (!HasTestingPlan)
+            {
+                missing.Add("Testing");
+            }
+            if (!HasBackoutPlan)
+            {
+                missing.Add("Backout");
+            }
+            return missing.ToArray();
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// No validation: names and dates may be empty or default.
+        /// Missing plan sections do not make a template invalid either; see GetMissingSections.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
